The save and close buttons of the product dialog are set up by two copies of the same statements, with the button size repeated in each. State the shared setup once, so a later change to size or wiring cannot leave the buttons mismatched. The dialog must look and behave exactly as it does now.

Today gbtnOK and gbtnClose each get a Text, a Location, a Size and a Click handler in four parallel statements, and both then go into this.Controls. Only the caption, the x position and the handler differ. The size, new Size(90, 32), is written out twice, so someone widening one button has to remember the other. Nothing ties the pair together except that they sit next to each other.

I want a small private method that takes the caption, the button, its position and its handler, and does the whole job, including adding the button to the form. That fits the file: the method just above InitializeComponent already finishes by adding its box to this.Controls. Looping over an array of buttons would need parallel arrays for captions, positions and handlers, which reads worse for two items. Two size constants would fix only the repeated numbers and leave the rest copied. I keep y as a parameter, so each call still states its full position, and I type the parameter as JY1Button rather than Control, so the same members are used as now.

For gbtnOK, the present lines give the caption 保存, location (520, 300) and size 90 by 32; the call with 520 and 300 gives the same. For gbtnClose, 关闭 at (630, 300) ends at x = 720 both before and after, inside the client width of 750. One detail moves: gbtnOK joins this.Controls before gbtnClose is configured, instead of after. The order in the collection is still OK first, Close second, so stacking and default tab order should hold.

The fields, their names and the handlers stay, so callers that construct the form and wait for DialogResult.OK are unaffected. I still have to check that the other half of the partial class has no AddButton of its own. A test could construct the form and pin both buttons' captions, bounds and relative order in Controls, and that each click reaches its own handler exactly once.

@@ -53,6 +53,18 @@
             box.Size = new Size(width, 24);
             this.Controls.Add(label);
             this.Controls.Add(box);
+        }
+
+        /// <summary>
+        /// A 90 by 32 button at (x, y) with its click handler
+        /// </summary>
+        private void AddButton(string caption, JY1Button button, int x, int y, System.EventHandler onClick)
+        {
+            button.Text = caption;
+            button.Location = new Point(x, y);
+            button.Size = new Size(90, 32);
+            button.Click += onClick;
+            this.Controls.Add(button);
         }
 
         private void InitializeComponent()
@@ -124,16 +136,8 @@
             this.Controls.Add(this.pbImage);
             this.Controls.Add(this.llSetImage);
 
-            this.gbtnOK.Text = "保存";
-            this.gbtnOK.Location = new Point(520, 300);
-            this.gbtnOK.Size = new Size(90, 32);
-            this.gbtnOK.Click += new System.EventHandler(this.gbtnOK_Click);
-            this.gbtnClose.Text = "关闭";
-            this.gbtnClose.Location = new Point(630, 300);
-            this.gbtnClose.Size = new Size(90, 32);
-            this.gbtnClose.Click += new System.EventHandler(this.gbtnClose_Click);
-            this.Controls.Add(this.gbtnOK);
-            this.Controls.Add(this.gbtnClose);
+            this.AddButton("保存", this.gbtnOK, 520, 300, new System.EventHandler(this.gbtnOK_Click));
+            this.AddButton("关闭", this.gbtnClose, 630, 300, new System.EventHandler(this.gbtnClose_Click));
 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(750, 350);
